Restoring a page's stored column visibility is only possible today as one step of showing its filter. A form that just wants its columns back, say after rebinding data, also has to run the post action and the filter display, and it is never told whether any settings were stored.

Please let callers apply stored visibility alone: ApplyStoredVisibility for a GridView or TreeList, and ApplyBandedStoredVisibility for a BandedGridView. Each takes the view and its grid configuration, and returns true if settings were applied, false if none were found. The existing show methods must behave exactly as before.

The visibility step lives inside the anonymous delegate that each show method assigns to applyConf. The delegate fetches the JSON for gridConf.PageId, deserializes it into a VisableSource, calls GridHelper.ApplyVisableByColumn if the result is not null, and goes straight on to the caller's action. Because all of that is local to the delegate, nothing outside it can ask for the visibility part on its own. A form that wants only its columns restored has to go through the whole sequence.

The second gap is the answer. Whether the deserialized object is null is known inside the delegate and then forgotten: the if simply skips the call. The show methods return true in every case, as the header comment says, so a caller cannot distinguish a page with stored settings from a page without any. A caller that wants to fall back to its own default columns has nothing to test.

I want the visibility step to become a public operation with a meaningful result, and the show methods to use that same operation. Calling it from the delegates matters as much as exposing it. If I only placed new methods beside the existing ones, the read, deserialize and null check would exist twice for each kind of view, and the two paths could drift apart on which manager call they read from.

Two other shapes suggest themselves. One is an optional parameter on the show methods that suppresses the filter and the action, but a method named for showing something that shows nothing is awkward, and the parameter would not solve the missing answer. The other is to make the show methods return false when nothing is stored. That changes what existing callers get, and some of them probably treat the result as success, so the constant true stays and the new result belongs only to the new methods.

The three kinds of view cannot share one public method, because each reads its JSON through a different call: GetFilterJsonForCurrent, GetFilterJsonForCurrentV2 and GetFilterJsonForTreeListView. What they do share is everything after the read, so I put deserialization, the null check and the result in one private method that takes the JSON and an action for the view. The lambda passed in keeps the static type of gridView at each call, so overload resolution for ApplyVisableByColumn sees the same argument types as it does now. The TreeList and GridView versions can carry the same name. The banded one needs its own, since a BandedGridView is also a GridView, and a distinct name makes the choice of the V2 store explicit. Someone who passes a banded view to ApplyStoredVisibility gets the plain store, so the comment on the banded method states which read it uses.

Take a page whose stored JSON is the text null. Under the present lines DeserializeObject gives a null VisableSource, the if is skipped, postAction runs and the show method returns true. With the new methods, ApplyStoredVisibility returns false for that page and leaves the columns alone. ShowConfDialog ignores that false, runs postAction as before and still returns true. An empty string behaves the same way, because Json.NET also deserializes it to null.

Now take stored JSON of {}. It deserializes to a VisableSource object, so today ApplyVisableByColumn is called with it, and the new method calls it too and returns true. True therefore means that an object was read and handed to ApplyVisableByColumn, not that some column actually changed. Malformed JSON still throws from DeserializeObject, and I do not turn that into false: an unreadable setting is not the same as an absent one, and the show methods let that exception out today.

Order is the part to keep intact. The JSON is still fetched when the delegate runs, visibility is still applied before the caller's action, and a null result still does not stop that action. Some comments have to move with the code: the remark about the V2 read and the one about the separate tree list read belong with the new methods, while the remark about the TreeListColumn callback stays where the callback is used. The header comment describes only methods that build a delegate and return true, so it needs to say what the new ones do.

A test should pin down the result for each kind of view with the stored text null and with {}, and that the false case leaves every column's visibility untouched. It should also check that the new methods never trigger the filter display, and that the show methods still invoke the action and return true when nothing is stored. How the stored JSON can be substituted in a test depends on FilterConfigManager, which still has to be checked.

@@ -5,6 +5,8 @@
  * deserializes it into a VisableSource, applies column visibility when that yields an object,
  * invokes the caller's action, and then shows the filter display. The three variants differ only
  * in which manager calls and column types they use, and each returns true.
+ * All of that holds for the Show methods. The stored-visibility methods only read the JSON and
+ * apply column visibility, and return false when the JSON yields no object.
  */
 using dalmetia.Common;
 using dalmetia.GridConfDialog;
@@ -28,14 +30,9 @@
 		{
 			Action applyConf = delegate
 			{
-				string filterJsonForCurrent = FilterConfigManager.GetFilterJsonForCurrent(gridConf.PageId);
-				VisableSource visableSource = JsonConvert.DeserializeObject<VisableSource>(filterJsonForCurrent);
-				// When deserialization gives null, column visibility is left as it is, but the
-				// post action and the filter display still run.
-				if (visableSource != null)
-				{
-					GridHelper.ApplyVisableByColumn(gridView, visableSource);
-				}
+				// The result is ignored on purpose: without stored settings the post action and
+				// the filter display still run.
+				ApplyStoredVisibility(gridView, gridConf);
 				// The caller's action runs after visibility is applied and before the filter
 				// display is shown, so it sees the updated column state.
 				postAction?.Invoke();
@@ -49,14 +46,7 @@
 		{
 			Action applyConf = delegate
 			{
-				// Banded views use the V2 manager calls for both reading the JSON and showing the
-				// filter.
-				string filterJsonForCurrentV = FilterConfigManager.GetFilterJsonForCurrentV2(gridConf.PageId);
-				VisableSource visableSource = JsonConvert.DeserializeObject<VisableSource>(filterJsonForCurrentV);
-				if (visableSource != null)
-				{
-					GridHelper.ApplyVisableByColumn(gridView, visableSource);
-				}
+				ApplyBandedStoredVisibility(gridView, gridConf);
 				postFilterAction?.Invoke();
 				// Unlike the plain grid variant, this call also passes systemColumnList to the
 				// manager.
@@ -70,19 +60,41 @@
 		{
 			Action applyConf = delegate
 			{
-				// Tree lists read their stored JSON through a separate manager call, and their
-				// filter callback takes a TreeListColumn instead of a GridColumn.
-				string filterJsonForTreeListView = FilterConfigManager.GetFilterJsonForTreeListView(gridConf.PageId);
-				VisableSource visableSource = JsonConvert.DeserializeObject<VisableSource>(filterJsonForTreeListView);
-				if (visableSource != null)
-				{
-					GridHelper.ApplyVisableByColumn(gridView, visableSource);
-				}
+				// The filter callback here takes a TreeListColumn instead of a GridColumn.
+				ApplyStoredVisibility(gridView, gridConf);
 				postAction?.Invoke();
 				FilterConfigManager.ShowTreeListFilter(gridView, gridConf.PageId, true, showFilterControl);
 			};
 			applyConf();
 			return true;
 		}
+
+		public static bool ApplyStoredVisibility(GridView gridView, IGridConfBase gridConf)
+		{
+			return ApplyVisibility(FilterConfigManager.GetFilterJsonForCurrent(gridConf.PageId), visableSource => GridHelper.ApplyVisableByColumn(gridView, visableSource));
+		}
+
+		// Banded views read their JSON through the V2 manager call, so they need their own method.
+		public static bool ApplyBandedStoredVisibility(BandedGridView gridView, IGridConfBase gridConf)
+		{
+			return ApplyVisibility(FilterConfigManager.GetFilterJsonForCurrentV2(gridConf.PageId), visableSource => GridHelper.ApplyVisableByColumn(gridView, visableSource));
+		}
+
+		// Tree lists read their stored JSON through a separate manager call.
+		public static bool ApplyStoredVisibility(TreeList gridView, IGridConfBase gridConf)
+		{
+			return ApplyVisibility(FilterConfigManager.GetFilterJsonForTreeListView(gridConf.PageId), visableSource => GridHelper.ApplyVisableByColumn(gridView, visableSource));
+		}
+
+		private static bool ApplyVisibility(string filterJson, Action<VisableSource> applyVisibility)
+		{
+			VisableSource visableSource = JsonConvert.DeserializeObject<VisableSource>(filterJson);
+			if (visableSource == null)
+			{
+				return false;
+			}
+			applyVisibility(visableSource);
+			return true;
+		}
 	}
 }
